In the chat dialog, pressing the chat type button wipes whatever the player has typed. Someone who writes a line and then notices it is set to the wrong type has to type it all again.

Pressing the button should carry the unsent message over to the next type. A whisper's command and target name are not part of the message and must not leak into other types. If no whisper target is known, the message should wait and return at the next press, or when the whisper input is prepared again with a target. Otherwise, inputs prepared without a press stay as today.

The chat type button ends by calling ChangeInputChatType, and that method overwrites the input in every case it handles. World and party set m_Input.value to string.Empty, and whisper replaces it with "/d " plus the last target, or with a bare "/d " when there is none. None of these branches looks at what the player has already typed, so one press of the button costs the whole line.

That hurts because the button is most useful exactly when something is already written. A player types, glances at the label, sees the wrong type and presses. The cycle also passes through whisper on its way back to talk, so reaching the right type can take more than one press, and each of them would have to preserve the text.

With the input at "hello", the type at talk, no party game and m_LastWhisper set to "Amy", one press gives "/d Amy " today and "hello" is gone. A second press goes back to talk and gives an empty input. With the new lines the first press gives "/d Amy hello" and the second gives "hello".

The simplest idea is to stop clearing the input inside ChangeInputChatType, but that method has other callers, which pass only a type. One of them converts a type from a chat event, and the other passes the current type again, probably at start-up or after a send. An input that keeps its text after a send would be wrong, so clearing has to stay the default there.

I therefore give the method an optional message that defaults to an empty string. Calls with one argument compile unchanged and, as long as no message is waiting, write the same values as before: an empty input for world and party, the whisper prefix for whisper. Only the button reads the input first and hands the message on. Writing the text back after the call would also work, but then the whisper branch and the button would both need to know whether a target exists.

The message cannot simply be the raw input. Coming from whisper, the input is "/d Amy hello", and moving that to talk would leave the command in the line. Moving a hand-typed "/d Bob hi" from talk to whisper would even produce two commands in a row. So I strip the command and the target according to the text itself and not according to the current type.

Stripping needs some care with names. The first word after the command is the natural reading of a target, but a name with a blank in it would leave its second half in the message. I compare against the full prefix built from m_LastWhisper first, and fall back to the first word only when that does not match. For "/d Bob hi" with "Amy" as the last target, the fallback yields "hi".

A few short inputs follow from that. "/d " and "/d" count as no message, so erasing the trailing blank does not push a stray command into talk. "/d Bob" has no blank after the name, so it holds no message either. "/d hello" is ambiguous, and I read "hello" as a name, since that is the position where the prefix puts one.

The awkward case is whisper with no known target. The input then has to be a bare "/d " while PopFriends opens, and appending "hello" would turn it into "/d hello", where the message looks like a target. I keep the message in m_HeldMessage instead and leave the input as it is today. The next press finds no message in the input, takes the held one, and talk shows "hello" where it would now be empty.

Choosing a friend should ideally bring the message back as well. How that popup reports its choice still has to be checked. If it ends in ChangeInputChatType for whisper with a target set, the input is still the bare command at that moment, and I can take that as a sign that the held message is still wanted, giving "/d Bob hello". If it writes the input directly, the message stays held until the next press, which is less handy but loses nothing.

Held text must not come back at the wrong time. Every call to ChangeInputChatType empties the field after that one check, and only the whisper branch without a target fills it again. Assigning it before PopFriends.pop matters too, in case the popup answers immediately. If the player types a new message behind a target in the meantime, the new text wins and the old one is dropped. A line of blanks counts as no message, so it is not carried along.

The whisper target keeps its present rule: it comes from m_LastWhisper. Someone who types "/d Bob hi", cycles away and returns with "Amy" as the last target gets "/d Amy hi". The name stands in front of the text, so it can be seen before sending. Remembering a typed name as well would change whom the dialog offers, and that is a separate decision.

One limit remains. The prefix makes the line longer, and if m_Input has a character limit, which it probably enforces on assignment, a long message may lose its tail on the way to whisper. That is still far better than losing all of it, and I would rather not build bookkeeping around a limit I have not confirmed for this field.

A test should press the button with "hello" typed and a known target and expect "/d Amy hello", then press again and expect "hello". A second one should start without a target, expect exactly "/d " after the first press and "hello" after the next. It should also pin that a one-argument call for talk still empties the input and drops held text, and that "/d Bob hi" reaches talk as "hi".

@@ -1,14 +1,21 @@
 /*
  * Shows and hides the full chat dialog with a position tween and swaps it with the one-line
  * SimpleChat view. It keeps the tab toggles in line with the static current list and registers the
- * back key only while the dialog is open. It also cycles the input chat type and prefills the
- * input for whispers.
+ * back key only while the dialog is open. It also cycles the input chat type, taking an unsent
+ * message along to the next type, and prefills the input for whispers.
  */
 using System;
 using UnityEngine;
 
 public partial class ChatDialog : MonoBehaviour
 {
+	// Starts a whisper line in the input; the target name and the message follow it.
+	const string WHISPER_COMMAND = "/d ";
+
+	// Unsent message put aside while the whisper input has no target. It cannot stand in the input
+	// then, because its first word would look like the target name.
+	string m_HeldMessage = string.Empty;
+
 	public void OnBtnClose()
 	{
 		ShowChatDialog(false, false);
@@ -140,6 +147,9 @@
 			return;
 		}
 
+		// Read before the input is rewritten for the next type.
+		string message = GetUnsentMessage();
+
 		// Cycle: TALK → PARTY in a party game or WHISPER otherwise, PARTY → WHISPER, WHISPER →
 		// TALK. Any other type is left as is.
 		switch (m_CurrentInputChatType)
@@ -165,38 +175,100 @@
 				break;
 		}
 		
-		ChangeInputChatType(m_CurrentInputChatType);
-	}
-
-	void ChangeInputChatType(Dalsanex.Net.Constants.ChatTypes chatType)
-	{
+		ChangeInputChatType(m_CurrentInputChatType, message);
+	}
+
+	// The message in the input without whisper command and target, or the one put aside when the
+	// input holds none.
+	string GetUnsentMessage()
+	{
+		string message = StripWhisperTarget(m_Input.value);
+
+		// Blanks alone are no message.
+		if (message.Trim().Length == 0)
+		{
+			return m_HeldMessage;
+		}
+
+		return message;
+	}
+
+	string StripWhisperTarget(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		// The bare command, with or without its trailing blank.
+		if (text.TrimEnd() == WHISPER_COMMAND.TrimEnd())
+			return string.Empty;
+
+		if (!text.StartsWith(WHISPER_COMMAND, StringComparison.Ordinal))
+			return text;
+
+		// The last target is matched as a whole first, so a name with blanks is cut off completely.
+		if (!string.IsNullOrEmpty(m_LastWhisper))
+		{
+			string prefix = GetWhisperPrefix();
+			if (text.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return text.Substring(prefix.Length);
+			}
+		}
+
+		// Any other target is taken to be the first word after the command.
+		int targetEnd = text.IndexOf(' ', WHISPER_COMMAND.Length);
+		if (targetEnd < 0)
+			return string.Empty;
+
+		return text.Substring(targetEnd + 1);
+	}
+
+	string GetWhisperPrefix()
+	{
+		return WHISPER_COMMAND + m_LastWhisper + " ";
+	}
+
+	// Without a message the input is cleared, or prefilled for a whisper.
+	void ChangeInputChatType(Dalsanex.Net.Constants.ChatTypes chatType, string message = "")
+	{
+		// While the input still shows the bare command, the message put aside for the whisper is
+		// still wanted. In every other case it is dropped.
+		if (message.Length == 0
+			&& chatType == Dalsanex.Net.Constants.ChatTypes.CHAT_WHISPER
+			&& m_Input.value == WHISPER_COMMAND)
+		{
+			message = m_HeldMessage;
+		}
+		m_HeldMessage = string.Empty;
+
 		UILabel label = m_InputChatTypeButton.GetComponentInChildren<UILabel>();
 
 		switch (chatType)
 		{
 			case Dalsanex.Net.Constants.ChatTypes.CHAT_TALK:
 				label.text = LocalizeManager.Translate("KEY_World");
-				m_Input.value = string.Empty;
+				m_Input.value = message;
 				break;
 
 			case Dalsanex.Net.Constants.ChatTypes.CHAT_TALK_PARTY:
 				label.text = LocalizeManager.Translate("KEY_Party");
-				m_Input.value = string.Empty;
+				m_Input.value = message;
 				break;
 
 			case Dalsanex.Net.Constants.ChatTypes.CHAT_WHISPER:
 				label.text = LocalizeManager.Translate("KEY_Whisper");
 
 				// With no known target, the input gets a bare "/d " and the friends popup opens to
-				// pick one.
+				// pick one. The message waits in m_HeldMessage meanwhile.
 				if (m_LastWhisper.IsNullOrEmpty())
 				{
-					m_Input.value = "/d ";
+					m_Input.value = WHISPER_COMMAND;
+					m_HeldMessage = message;
 					PopFriends.pop(this);
 				}
 				else
 				{
-					m_Input.value = "/d " + m_LastWhisper + " ";
+					m_Input.value = GetWhisperPrefix() + message;
 				}
 				break;
 		}
